While a campaign turn is being worked through, which takes several frames, the rest of the game has no way to tell that it is still running or how far it has got; the only signal comes at the very end. The state controller should let other code read whether a turn is in progress, which part it is in, and an overall fraction rising from 0 to 1. It should already read as finished when TurnProcessingComplete handlers run. If turns overlap, report the most recent one. Ship repairs run on their own must not affect it. Turn results, order and timing stay the same.

The turn runs as a coroutine that yields between its steps, so it finishes several frames after the Turn event that starts it. During those frames the controller says nothing about itself. It keeps its state in private fields, writes step durations to the debug log, and fires TurnProcessingComplete once everything is done. A screen that wants to draw a progress bar or keep a button greyed out has only the two ends of the process to work with.

The information exists already, but only implicitly, in the position the coroutine has reached. What is missing is a public reading of that position. I want three things: a yes or no for whether a turn is being processed, the part of the turn it is in, and one number that a bar can use directly. All three can derive from one stage value plus a fraction inside that stage, so they cannot contradict each other.

I choose values that are read rather than a new event. The work is spread over frames, and an interface that shows it probably refreshes every frame anyway, so reading a property fits. An event would need subscription handling on both sides, and the shared events object lives elsewhere, so a new entry there would widen the change for little gain. The existing completion event already covers the moment that most needs a push.

The stages follow the run's own order: income, resource extraction, repairs, fleets and shipyards, then the strategic AI with everything that comes after it. Refreshing location effects counts as part of income, because it is one short step at the very start. The ship generators, command scheduler and threat change are folded into the last stage; a separate stage for them would flash past with nothing useful to show. That leaves five working stages with Idle in front.

Each stage is entered before the yield that precedes its work. If I set it after the yield, the frame drawn in between would still name the part that has just ended. With the switch placed beside the existing duration logs, that frame already names what comes next, and the fraction states what is complete. No yield is added or removed, so a turn takes the same frames and runs its steps in the same order.

Three stages loop over a list and can stretch across frames, so they report inside the stage. For income the report sits at the top of the loop and counts the factions already credited. For extraction it comes right after the faction is handled, so it counts that faction too. For repairs it comes after each station, just before the time check that may end the frame. The division is safe, because a report is only made from inside a loop whose list has at least one entry.

Some numbers make this concrete. With four active factions, while the third is being credited the loop index is 2, so the stage fraction is 0.5 and the overall value is 0.5 divided by 5, or 0.1. With twelve stations of which three are done, it is 2.25 divided by 5, or 0.45. When the strategic AI stage begins it is 4 divided by 5, or 0.8. Under the present lines none of these can be read; a caller only learns that the turn has ended.

The value never falls during a run. A finished extraction or repair loop gives a stage fraction of 1, which equals the starting value of the next stage: the end of extraction and the start of repairs are both 0.4. The stages count equally, so this is a position and not a time estimate; a slow strategic AI solve holds the bar at 0.8. Weighting the stages would mean inventing timings that probably differ from one campaign to another, and the comment should say plainly what the number is.

Overlap needs a decision. Every Turn event starts its own run, and nothing stops a second from starting while the first is still going. If both wrote to the same stage, the reading would jump back and forth, and the first to finish would declare the controller idle too early. I number the runs and let only the newest one write. If run 1 is in the strategic AI stage at 0.8 when run 2 starts, the reading drops to 0 and follows run 2, and run 1's later switch to Idle is ignored.

I considered queueing the second turn instead, so that runs never overlap. That changes how the game plays out, and it brings a hazard: a run that dies on an exception would never release the queue, and every later turn would wait behind it. Today a failed run does not block the next Turn event, and I want to keep that. With numbered runs, a failure leaves the stage where it stopped until the next turn replaces it, which matches the fact that the completion event never fires for that turn either.

The switch to Idle comes just before TurnProcessingComplete fires. A handler of that event is the natural place to unlock the interface, and it would be confusing if it still read the turn as running. The order also matters if a handler raises the next Turn immediately: the new run sets its own first stage, and the old run has nothing left to write that could overwrite it. While idle the overall value is 1, so a bar stays full after a turn rather than snapping back to empty.

The repair routine is public, so other code may run it outside a turn. If it reported unconditionally, such a call could move the reading of a turn that happens to be in progress. I therefore move its body into a private routine that takes the run number, and the public method passes a number that no run can have. That number is -1 and not 0, because the counter starts at 0 and would match it before the first turn. Callers still get an enumerator that does the same repairs with the same time check. The comment on the frame budget names the routine where the comparison is made, so it has to name the new one.

Existing users should notice nothing. The scene setup refers to this component by its type only, and that keeps working since the class name and its existing public methods stay. The new members are additions, and their setters are private, so no other class can push the reading out of step with the run.

Tests should pin the reading before any turn (idle, value 1), straight after a Turn event (income, value 0), and inside a TurnProcessingComplete handler (idle again). Sampling every frame of one turn should give values that never decrease and stages that appear in declared order. A second Turn raised mid-run should reset the value to 0 and keep it unaffected by the first run's finish. Finally, running the public repair routine with no turn in progress should leave the reading idle at 1 while the ships are still repaired.

@@ -6,7 +6,8 @@
  * stations, flags fleets for movement, advances shipyard build orders and runs the strategic AI,
  * ship generators and command scheduler. Last, it raises threat when enabled and fires
  * TurnProcessingComplete. yield return null between steps spreads the work over frames, so a turn
- * finishes several frames after its event.
+ * finishes several frames after its event. While it runs, turnStage, turnProgress and
+ * isProcessingTurn tell other code how far the latest turn has got.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,82 @@
         /// are set before turnProcessor can run.
         /// </summary>
         FactionStates factionStates;
+
+        /// <summary>
+        /// Stages of one turnProcessor run, in the order it works through them. turnProgress relies
+        /// on this order, with Idle first and StrategicAI last.
+        /// </summary>
+        public enum TurnStage
+        {
+            /// <summary>No turn is being processed.</summary>
+            Idle,
+            /// <summary>
+            /// Location effects are refreshed and factions are credited their income.
+            /// </summary>
+            Income,
+            /// <summary>Factions extract resources.</summary>
+            ResourceExtraction,
+            /// <summary>Stations repair ships.</summary>
+            Repairs,
+            /// <summary>
+            /// Fleets are flagged for movement and shipyard build orders advance.
+            /// </summary>
+            FleetsAndShipyards,
+            /// <summary>
+            /// The strategic AI solves, followed by the ship generators, the command scheduler and
+            /// the threat change.
+            /// </summary>
+            StrategicAI
+        }
+
+        /// <summary>
+        /// Stage of the most recently started turn. If that run stops on an exception, the stage
+        /// stays where it was until the next turn starts.
+        /// </summary>
+        public TurnStage turnStage { get; private set; }
+
+        /// <summary>
+        /// True from the Turn event until just before TurnProcessingComplete fires, so handlers of
+        /// TurnProcessingComplete already read false.
+        /// </summary>
+        public bool isProcessingTurn
+        {
+            get { return turnStage != TurnStage.Idle; }
+        }
+
+        /// <summary>
+        /// Position of the most recently started turn, from 0 to 1, and 1 while idle. Every stage
+        /// counts the same, so this is not an estimate of the time left.
+        /// </summary>
+        public float turnProgress
+        {
+            get
+            {
+                if (!isProcessingTurn)
+                {
+                    return 1f;
+                }
+                // Idle is 0, so the value of the last stage is also the number of working stages.
+                return ((int)turnStage - 1 + stageProgress) / (int)TurnStage.StrategicAI;
+            }
+        }
+
+        /// <summary>
+        /// Finished part of the current stage, from 0 to 1.
+        /// </summary>
+        float stageProgress;
+
+        /// <summary>
+        /// Number of the most recently started run. The first run is 1.
+        /// </summary>
+        int latestRun;
+
+        /// <summary>
+        /// Run number for work done outside a turn. It never equals latestRun, not even before the
+        /// first turn, when latestRun is 0.
+        /// </summary>
+        const int noRun = -1;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -61,8 +138,38 @@
 
         void turnHandler(System.Object sender, GameEventArgs e)
         {
-            // Each Turn event starts its own run of turnProcessor.
-            StartCoroutine(turnProcessor());
+            // Each Turn event starts its own run of turnProcessor. turnStage follows the new run
+            // from here on, even if an earlier one has not finished.
+            latestRun++;
+            enterStage(latestRun, TurnStage.Income);
+            StartCoroutine(turnProcessor(latestRun));
+        }
+
+        /// <summary>
+        /// Moves the reported turn to the start of a stage. Calls from any run but the latest are
+        /// ignored, so overlapping runs do not overwrite each other's stage.
+        /// </summary>
+        void enterStage(int run, TurnStage stage)
+        {
+            if (run != latestRun)
+            {
+                return;
+            }
+            turnStage = stage;
+            stageProgress = 0f;
+        }
+
+        /// <summary>
+        /// Records how many items of the current stage are done. Like enterStage, it only listens
+        /// to the latest run. total must be above 0.
+        /// </summary>
+        void reportStageProgress(int run, int done, int total)
+        {
+            if (run != latestRun)
+            {
+                return;
+            }
+            stageProgress = (float)done / total;
         }
 
         void turnIncrementHandler(System.Object sender, GameEventArgs e)
@@ -107,11 +214,15 @@
 
         /// <summary>
         /// Frame budget in seconds (0.014), compared against Time.realtimeSinceStartup in
-        /// repairShipsAtStations.
+        /// repairShips.
         /// </summary>
         float maxFrameWait = 14f / 1000f; // 14 milliseconds
 
-        IEnumerator turnProcessor()
+        /// <summary>
+        /// Processes one turn. Each stage is entered before the yield that precedes its work, so
+        /// the frame in between already shows what comes next.
+        /// </summary>
+        IEnumerator turnProcessor(int run)
         {
             // elapsedTime is reset after each step, so each Debug.Log reports that step's own
             // duration in seconds.
@@ -133,6 +244,8 @@
             List<Faction> factions = factionStates.factionDataCollection.getActiveFactions();
             for (int k = 0; k < factions.Count; k++)
             {
+                // k factions have been credited in full at this point.
+                reportStageProgress(run, k, factions.Count);
                 // Only non-AI factions pay upkeep: income 50 with upkeep 20 adds 30, while an AI
                 // faction adds the full 50. Protomatter is handled the same way with protomatter
                 // upkeep; research has no upkeep.
@@ -146,6 +259,7 @@
                 yield return null;
             }
             UnityEngine.Debug.Log("Update incomings/outgoings: " + (Time.realtimeSinceStartup - elapsedTime));
+            enterStage(run, TurnStage.ResourceExtraction);
             elapsedTime = Time.realtimeSinceStartup;
             yield return null;
 
@@ -153,16 +267,19 @@
             {
                 // Resource extraction runs only after every faction has been credited its income.
                 factionStates.ExtractResources(factions[i]);
+                reportStageProgress(run, i + 1, factions.Count);
                 yield return null;
             }
             UnityEngine.Debug.Log("Update resource extract: " + (Time.realtimeSinceStartup - elapsedTime));
+            enterStage(run, TurnStage.Repairs);
             elapsedTime = Time.realtimeSinceStartup;
             yield return null;
 
             // Yielding the nested IEnumerator makes Unity run it as a coroutine and resume here
             // only when it has finished.
-            yield return repairShipsAtStations();
+            yield return repairShips(run);
             UnityEngine.Debug.Log("Repairs: " + (Time.realtimeSinceStartup - elapsedTime));
+            enterStage(run, TurnStage.FleetsAndShipyards);
             elapsedTime = Time.realtimeSinceStartup;
             yield return null;
 
@@ -215,6 +332,7 @@
                 }
             }
             UnityEngine.Debug.Log("Update shipyards: " + (Time.realtimeSinceStartup - elapsedTime));
+            enterStage(run, TurnStage.StrategicAI);
             elapsedTime = Time.realtimeSinceStartup;
             yield return null;
 
@@ -248,6 +366,8 @@
                 UnityEngine.Debug.Log("Change threat level: " + (Time.realtimeSinceStartup - elapsedTime));
                 elapsedTime = Time.realtimeSinceStartup;
             }
+            // Idle is set before the event, so its handlers already read the turn as finished.
+            enterStage(run, TurnStage.Idle);
             // Fired last, after every step above has run.
             Service<SupervisorService>.GetInstance().events.FireTurnProcessingComplete();
         }
@@ -273,6 +393,16 @@
         /// </summary>
         public IEnumerator repairShipsAtStations()
         {
+            // Not part of a turn, so the repairs leave turnProgress alone.
+            return repairShips(noRun);
+        }
+
+        /// <summary>
+        /// Does the work of repairShipsAtStations and reports each finished station as progress of
+        /// the given run.
+        /// </summary>
+        IEnumerator repairShips(int run)
+        {
             List<ShipStock> stations = state.campaignPackage.factionData.getStations(state.starMap.starSystems);
             float elapsedTime = Time.realtimeSinceStartup;
             for (int i2 = 0; i2 < stations.Count; i2++)
@@ -283,6 +413,7 @@
                 {
                     ships[i].doRepairs(se.shipRepairRate);
                 }
+                reportStageProgress(run, i2 + 1, stations.Count);
                 if (Time.realtimeSinceStartup > elapsedTime + maxFrameWait)
                 {
                     yield return null;
